A GPlus five-by-three game can register a big win panel together with its own text for each celebration level, but only the text registered last survives. When a game sets up two levels this way, a win at the first shows its own panel with the second level's words, placed where the second level's text belongs. Each panel should appear with the text and position it was registered with, and only one text should be visible at a time. Games with a single text, or with levels that have no text, should look as they do today.

AddMainAreaTileMap takes a celebration level, a panel, a text and a rectangle for each. The panel goes on to the three-argument overload along with celebrationLevel, so it is registered against its level. The text is not: it goes into pSprite_BigWinText and its rectangle into pRect_BigWinText, and both are single fields. The level plays no part in where the text is kept, so a second call replaces the text of the first.

HandleMainAreaTextures then makes the mismatch visible. It checks that iCurrentCelebrationLevel is at least BIG_WIN and that pSprite_MainAreaTexture holds a panel for that exact level, and then it fades in whatever pSprite_BigWinText happens to hold. The panel is looked up by level and the text is not. The comparison with BIG_WIN is "greater than or equal", so higher levels are clearly meant to pass through here, and the signature invites one text for each.

Take a game that registers text A centred at (320, 200) for BIG_WIN, then text B centred at (320, 260) for the level above. Today, after the second call, the fields hold B and its rectangle. A win at BIG_WIN passes the condition, and B is moved to (320, 260) and faded from 0 to 1 over the first panel. A is never updated, drawn or shown again. With the new lines the same win finds A under BIG_WIN, places it at (320, 200) and fades it from 0 to 1, while B stays at 0. A win one level higher still shows B at (320, 260), as now.

The remedy is to remember each text and its rectangle under the level they were registered with. I use two dictionaries keyed by level rather than arrays, because an array needs a size and nothing here tells me how many levels the inherited class supports. pSprite_MainAreaTexture is indexed by level, but tying my storage to its length would rest on a detail I would have to check. A dictionary also keeps the current behaviour when the same level is registered twice: the newer text replaces the older one.

I keep pSprite_BigWinText and pRect_BigWinText, with the same meaning they have now: the text added last and its place. They are protected, and several derived celebration classes override HandleMainAreaTextures or StopMainAreaCelebrations, so some of them probably use these fields directly. Repointing the fields at whichever text is on screen would be a smaller change, but it would alter what those classes find there, and it would make the fallback depend on which win came before.

That fallback matters. A level can have a panel added through the three-argument overload, with no text. Today such a level shows the text added last, and a game may well depend on one text serving every big win level. So the lookup starts from the two fields and is overridden only when the current level has an entry. If text A is registered for BIG_WIN alone and a higher level has only a panel, a win at the higher level shows A at its own rectangle, both before and after.

With several texts alive, a new risk appears: a celebration could move from one level to another without StopMainAreaCelebrations running in between. Today that cannot leave two texts on screen, because there is only one. To keep it so, HandleMainAreaTextures hides every text except the chosen one before it fades that one in. The chosen one is left alone at that point, so its fade still starts from its current level, as it does now, and a repeated call for the same level does not make it flicker.

Hiding means the same two steps StopMainAreaCelebrations already performs: clearing the action queue and setting the fade level to 0. Clearing the queue is essential, since a fade still pending could otherwise bring the text back. I put this in one private helper that takes the text to spare; the stop path passes null and so hides them all. The helper also covers pSprite_BigWinText on its own, in case a derived class has assigned that field itself without registering it for a level.

Update and DrawMainAreaCelebrations have to reach every text too, or a queued fade for text A would never progress and A would never be drawn. Both loop over the registered texts, skip the one that is also pSprite_BigWinText, and then handle that field as before. The skip is not cosmetic: drawing a half-faded sprite twice would make it look too opaque, and updating it twice in a frame is a risk I do not need. Drawing stays under m_bShowCelebrations, and hidden texts are drawn at fade level 0, just as the single text is today between wins.

The derived classes deserve a check. One that overrides HandleMainAreaTextures without reaching this code keeps choosing its own text, so it gains nothing but loses nothing, because pSprite_BigWinText is still updated and drawn here. One that overrides StopMainAreaCelebrations and hides only pSprite_BigWinText would leave another level's text visible, but only if it registers more than one text and does not call the base method. HydraSuperMultiPayHDSlotCelebrations overrides the stop, update and draw methods, so it is the first I would look at. I also want to confirm that no derived class changes pRect_BigWinText after registration and expects the shared method to follow it, since a registered level now uses its stored rectangle.

The dictionaries are created in field initializers, which run before the base constructor in C#. If an inherited constructor ever calls one of these overridden methods, the loops find empty collections and do nothing. The public signature of AddMainAreaTileMap does not change, so existing calls compile as they are. The class summary speaks of one panel with a text in pSprite_BigWinText, which would no longer describe the class, so its wording changes along with the code.

A test should register two texts with different rectangles and check, for each level, that the matching text is at its own centre and reaches full fade while the other stays at 0. It should go from the first level to the second without a stop and find only the second visible, then stop and find both at 0. Two more cases protect today's behaviour: a single text serving a higher level that has only a panel, and a level registered twice showing the newer text. Counting draws per frame would also pin down that the last-added text is drawn only once.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByFour;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree
 {
 	/// <summary>
 	/// Celebrations of the GPlus five-by-three games: the GPlus bangups and big win count of the
-	/// five-by-four games, with a single big win sound, a big win panel carrying a text of its own
-	/// (pSprite_BigWinText, shown and hidden with the panel), and free spin music ducked during a
+	/// five-by-four games, with a single big win sound, big win panels that can each carry a text of
+	/// their own (shown and hidden with the panel), and free spin music ducked during a
 	/// count to the volume GetFreeSpinFadeVolumeDuringBangup gives, through SetFreeSpinMusicVolume.
 	/// </summary>
 	public class HydraGPlusFiveByThreeSlotCelebrations : HydraGPlusFiveByFourSlotCelebrations
@@ -17,8 +18,13 @@
 
 		protected const int FREE_SPIN_MUSIC_FULL_VOLUME = 100;
 
+		/// <summary>The text added last, which also serves the levels without a text of their own.</summary>
 		protected PhantomSprite pSprite_BigWinText;
 		protected PhantomRect pRect_BigWinText;
+
+		/// <summary>The text of each celebration level, and the place it is shown at.</summary>
+		private readonly Dictionary<int, PhantomSprite> pSprite_LevelText = new Dictionary<int, PhantomSprite>();
+		private readonly Dictionary<int, PhantomRect> pRect_LevelText = new Dictionary<int, PhantomRect>();
 
 		public HydraGPlusFiveByThreeSlotCelebrations(bool showingCash) : base(showingCash)
 		{
@@ -38,6 +44,8 @@
 			pRect_BigWinText = pRect_Text;
 			pSprite_BigWinText = new PhantomSprite(pTileMap_Text);
 			pSprite_BigWinText.SetMidPosition(pRect_Text.Center());
+			pSprite_LevelText[celebrationLevel] = pSprite_BigWinText;
+			pRect_LevelText[celebrationLevel] = pRect_Text;
 			pSprite_BigWinText.SetFadeLevel(0f);
 		}
 
@@ -82,27 +90,59 @@
 			if (pSprite_BigWinText != null && iCurrentCelebrationLevel >= (int)CELEBRATION_LEVEL.BIG_WIN
 				&& pSprite_MainAreaTexture[iCurrentCelebrationLevel] != null)
 			{
+				PhantomSprite pSprite_Text = pSprite_BigWinText;
+				PhantomRect pRect_Text = pRect_BigWinText;
+				if (pSprite_LevelText.ContainsKey(iCurrentCelebrationLevel))
+				{
+					pSprite_Text = pSprite_LevelText[iCurrentCelebrationLevel];
+					pRect_Text = pRect_LevelText[iCurrentCelebrationLevel];
+				}
+
+				// The text of another level may still be up when the level changes without a stop.
+				HideBigWinTexts(pSprite_Text);
+
 				float fTime = PhantomUtil.PhantomGetTimeMS();
+				pSprite_Text.ClearActionsQueue();
+				pSprite_Text.SetMidPosition(pRect_Text.Center());
+				pSprite_Text.QueueFade(fTime, pSprite_Text.GetFadeLevel(), 1f, 0f);
+			}
+		}
+
+		/// <summary>Hides every big win text except the given one; null hides them all.</summary>
+		private void HideBigWinTexts(PhantomSprite pSprite_Except)
+		{
+			foreach (PhantomSprite pSprite_Text in pSprite_LevelText.Values)
+			{
+				if (pSprite_Text != pSprite_Except)
+				{
+					pSprite_Text.ClearActionsQueue();
+					pSprite_Text.SetFadeLevel(0f);
+				}
+			}
+
+			if (pSprite_BigWinText != null && pSprite_BigWinText != pSprite_Except)
+			{
 				pSprite_BigWinText.ClearActionsQueue();
-				pSprite_BigWinText.SetMidPosition(pRect_BigWinText.Center());
-				pSprite_BigWinText.QueueFade(fTime, pSprite_BigWinText.GetFadeLevel(), 1f, 0f);
+				pSprite_BigWinText.SetFadeLevel(0f);
 			}
 		}
 
 		protected override void StopMainAreaCelebrations()
 		{
 			base.StopMainAreaCelebrations();
-
-			if (pSprite_BigWinText != null)
-			{
-				pSprite_BigWinText.ClearActionsQueue();
-				pSprite_BigWinText.SetFadeLevel(0f);
-			}
+			HideBigWinTexts(null);
 		}
 
 		public override void Update()
 		{
 			base.Update();
+			foreach (PhantomSprite pSprite_Text in pSprite_LevelText.Values)
+			{
+				if (pSprite_Text != pSprite_BigWinText)
+				{
+					pSprite_Text.Update();
+				}
+			}
 			if (pSprite_BigWinText != null)
 			{
 				pSprite_BigWinText.Update();
@@ -112,9 +152,20 @@
 		public override void DrawMainAreaCelebrations()
 		{
 			base.DrawMainAreaCelebrations();
-			if (m_bShowCelebrations && pSprite_BigWinText != null)
+			if (m_bShowCelebrations)
 			{
-				pSprite_BigWinText.Draw();
+				foreach (PhantomSprite pSprite_Text in pSprite_LevelText.Values)
+				{
+					if (pSprite_Text != pSprite_BigWinText)
+					{
+						pSprite_Text.Draw();
+					}
+				}
+
+				if (pSprite_BigWinText != null)
+				{
+					pSprite_BigWinText.Draw();
+				}
 			}
 		}
 	}
